When a user picks a revision with no code for a scrap, co-product or phantom row on the bill of materials form, nothing tells them so, and the row's revision is silently blanked. These rows should show the same warning as item rows and stay unchanged, so that an existing revision is not lost by accident.

The revision branches in `OnDataSelectionAfter` share one rule: the first selected value's `U_Code` becomes `U_Revision` on the row, and its `U_Description` becomes `RevisionName`. Only the `CFL_ItmRev` branch tests whether that code is empty. It shows the `DORBEFEN_ThereIsNoRevisionForCFL` warning and returns before `LoadFromForm`. The comment there confirms that no other branch does this, so an empty code for a scrap, co-product or phantom goes straight onto the row.

I could repeat the check in each remaining branch, but that means four copies of the same status bar call, and a later revision type could easily miss it again. Instead, I do the check once, right after `type` is read, for `CFL_ItmRev`, `CFL_ScrRev`, `CFL_CopRev` and `CFL_PhaRev`, and drop the item branch's own copy. The message key appears generic enough for all four, so no new translation is needed. `CFL_Bin` must stay out of the check, because its values are probably keyed by `BinCode` and may have no `U_Code` at all. The `&&` ensures that `U_Code` is not looked up for that type or for an unknown one.

Take `CFL_ScrRev` with `U_Code` equal to "" on row 2, which currently holds revision "A". Under the present rule, "A" is replaced by an empty revision and no warning appears. With the shared check, the warning appears and "A" stays. With `U_Code` equal to "B", the check passes and the branch writes "B" as it does today. For `CFL_ItmRev` with an empty code, the warning and the early return are the same as before.

The early return still passes through the finally block, as it already does for items, so that behaviour now applies to the other three types as well. A test should pin down that each of the four types with an empty code warns once and leaves the row's revision alone, that a non-empty code is still applied, and that a bin selection without a `U_Code` entry does not fail in the new check.

@@ -189,21 +189,22 @@
                     bomForm.Freeze(true);
                     IBillOfMaterial factoryObj = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otBillOfMaterials);
                     var type = evargs.Type;
+                    // A revision without a code shows a warning and leaves the row unchanged, though
+                    // the finally block still runs. Other selector types are not checked, because
+                    // their values need not contain U_Code.
+                    var isRevisionType = type == "CFL_ItmRev" || type == "CFL_ScrRev" || type == "CFL_CopRev" || type == "CFL_PhaRev";
+                    if (isRevisionType && string.IsNullOrEmpty(evargs.Values.First().Value["U_Code"].ToString()))
+                    {
+                        ConnectionHolder.Application.StatusBar.SetSystemMessage(Translation.GetTranslatedMessage("DORBEFEN_ThereIsNoRevisionForCFL"), SAPbouiCOM.BoMessageTime.bmt_Medium, SAPbouiCOM.BoStatusBarMessageType.smt_Warning, "", "", "", 0);
+                        return;
+                    }
+
                     // Each revision branch handles the first selected value only. Its U_Code
                     // becomes U_Revision on the row and its U_Description becomes RevisionName.
                     if (type == "CFL_ItmRev")
                     {
                         var first = evargs.Values.First();
                         var revision = first.Value["U_Code"].ToString();
-                        // Only the item revision branch checks for an empty code. It shows a
-                        // warning and leaves the row unchanged, though the finally block still
-                        // runs.
-                        if (string.IsNullOrEmpty(revision))
-                        {
-                            ConnectionHolder.Application.StatusBar.SetSystemMessage(Translation.GetTranslatedMessage("DORBEFEN_ThereIsNoRevisionForCFL"), SAPbouiCOM.BoMessageTime.bmt_Medium, SAPbouiCOM.BoStatusBarMessageType.smt_Warning, "", "", "", 0);
-                            return;
-                        }
-
                         (factoryObj as UIUDOBean).LoadFromForm(bomForm, "Items");
                         factoryObj.Items.SetCurrentLine(evargs.Row - 1);
                         factoryObj.Items.U_Revision = revision;
